The contact search in the Skype detail view can run on text that is not what the user typed. The one-second delay counts from the first keystroke, so anyone who types for longer than a second gets a search on a fragment and then another on the rest. Text typed just as a search starts can also be lost, which leaves results for the older text while the box shows the newer one. A search should start one second after typing stops, and always use the text then in the box.

The search box feeds `_searchText`, and a `DispatcherTimer` turns that into a search on a worker thread. Two separate things can make the search disagree with the box. The first is timing: `TextBox_TextChanged` creates and starts the timer only when `_timer` is null, and otherwise leaves it alone. The second is ownership: the worker lowercases, trims and strips `_searchText` in place, while the UI thread may be assigning a new value to that same field.

Take the timing with "skype" typed at 0, 0.3, 0.6, 0.9 and 1.2 seconds. Under the present lines the timer starts at 0 and fires at about 1.0, when the field holds "skyp", so that fragment is searched. The final letter then probably starts a fresh timer, as I take the tick handler to clear `_timer` when it begins a search, and a second search for "skype" follows at about 2.2. If each change restarts the wait, there is one search, at about 2.2, for "skype".

The lost text is rarer but worse, because it does not correct itself. Suppose the box holds "bo" when the worker starts. The worker reads "bo", the user types another letter so that the UI thread stores "bob", and the worker then writes its normalized "bo" back over it. The next tick searches "bo" although the box shows "bob", and it stays that way until the user types again. With a copy taken on the UI thread and normalized in a local, the worker never writes to the field, so "bob" survives and is what the next tick picks up.

For the delay I keep the timer and its interval, and simply stop a running one before starting it again. A shorter interval would only move the fragment problem elsewhere, since it would still count from the first letter. Building a new timer per keystroke would need the old one unhooked, for no benefit. `Stop` followed by `Start` on a `DispatcherTimer` begins the full interval again, which is exactly the wait I want.

For the shared text I prefer a copy to a lock. A lock around the normalization would stop the two writes from interleaving, but the worker would still be modifying a field that is meant to mirror the box. The copy belongs next to the read of `DataContext`, which already happens before the thread starts. I leave the lowercasing in the worker, because `ToLower` depends on the culture of the thread it runs on and I have no reason to alter that. An input such as "  Bob^ " still reaches `SearchContactData` as "bob".

The `_search` flag needs attention too. The worker currently checks it and only then sets it, so there is a gap between `th.Start()` and the moment the flag goes up, and a worker that finds it already set silently drops its search. Setting it on the UI thread before the thread starts closes that gap. The check inside the worker then has to go, otherwise every worker would see its own flag and return at once. Since one thread sets the flag and another clears it, I also make it `volatile`. The existing comment says the timer reads the flag; I expect a tick during a running search to wait for a later one, and that should be confirmed.

One consequence is noticeable: someone who never pauses for a second gets no interim results until they do. That is the point of waiting for typing to stop. Clearing the box still leads to a search with an empty string, only now a second after the last change. A null view model still means no search, and the flag is still lowered afterwards.

A test should pin down both halves. Several changes spaced under a second apart, spanning more than a second in total, should give exactly one `SearchContactData` call with the final text. A change made while a search is held open should leave that search's argument untouched and be followed by a second call with the newer text. The comments on `_search`, `_searchText` and the timer all describe the old arrangement, so they have to change along with the code.

@@ -250,14 +250,14 @@
 
 
         /// <summary>
-        /// True while the worker thread runs a search; it is read by the timer on the UI thread and
-        /// by the worker.
-        /// </summary>
-        bool _search = false;
+        /// True from the moment a search is started until the worker thread has finished it. It is
+        /// set and read on the UI thread and cleared by the worker, so it is volatile.
+        /// </summary>
+        volatile bool _search = false;
         #region 搜索
         /// <summary>
-        /// Latest text from the search box, written in TextChanged and normalized in place by the
-        /// worker.
+        /// Latest text from the search box, written in TextChanged. Only the UI thread uses it; each
+        /// search normalizes its own copy.
         /// </summary>
         private string _searchText = "";
         DispatcherTimer _timer = null;
@@ -278,17 +278,21 @@
             // be read from the worker thread.
             SkypeDetailViewModel contactVM = this.DataContext as SkypeDetailViewModel;
 
+            // The text is copied here too, so the worker never overwrites what the user types
+            // while the search is starting or running.
+            string searchText = _searchText;
+            // Set before the thread starts, so there is no moment in which a search is under way
+            // but not yet marked as running.
+            _search = true;
+
             Thread th = new Thread(() =>
             {
-                if (_search)
-                    return;
-                _search = true;
                 // Normalization example: "  Bob^ " becomes "bob^" and then "bob".
-                if (!String.IsNullOrEmpty(_searchText))
-                    _searchText = _searchText.ToLower().Trim();
-                _searchText = _searchText.Replace("^", "").Trim();
+                if (!String.IsNullOrEmpty(searchText))
+                    searchText = searchText.ToLower().Trim();
+                searchText = searchText.Replace("^", "").Trim();
                 if (contactVM != null)
-                    contactVM.SearchContactData(_searchText);
+                    contactVM.SearchContactData(searchText);
                 _search = false;
             });
             th.Start();
@@ -305,16 +309,19 @@
 
             _searchText = textbox.Text;
 
-            // The timer starts only on the first keystroke of a burst. Later keystrokes only
-            // update _searchText, so the search runs once, a second after that first keystroke,
-            // with whatever text is current at the tick.
+            // Every change restarts the one-second wait, so a burst of keystrokes leads to a
+            // single search, a second after the last of them, with the text the box then holds.
             if (_timer == null)//保证计时器只初始化一次
             {
                 _timer = new System.Windows.Threading.DispatcherTimer();
                 _timer.Tick += new EventHandler(TickEventMethod);
                 _timer.Interval = new TimeSpan(0, 0, 0, 1, 0);//任务时间间隔
-                _timer.Start();
-            }
+            }
+            else
+            {
+                _timer.Stop();
+            }
+            _timer.Start();
         }
 
 
